When the account is not bound, the invite status dialog turns on its bind panel but never touches the need-invite and invited panels. Whether those two stay hidden depends on how the prefab was last saved, so they can show on top of the bind prompt. The dialog should always show exactly one panel for its state, whatever the prefab's saved visibility. Bound accounts should see what they see today.

InitView sets BindStateObj from the negated binding flag and then returns at once when IsBinding is false. The two calls that set NeedInviteStateObj and InvitedStateObj come after that return, so the unbound path never reaches them. Both panels keep whatever active flag the prefab carries. The header comment says that only the bind panel is shown when not bound, but nothing in this method makes that true; it holds only while the prefab happens to be saved with the other two panels off. I don't know how the prefab is saved at present, so that is worth checking, but the dialog should not rest on it.

Take an unbound account and a prefab saved with all three panels active. Today BindStateObj gets SetActive(true), the method returns, and all three panels are on together. The invite button sits under NeedInviteStateObj, so it would be offered beside the bind prompt. With the new logic the bind panel is chosen, and the need-invite and invited panels are each switched off before the return. For a bound account with three friends, the bind panel is off, need-invite is off and invited is on, both now and afterwards, and the loop still adds three rows.

The smallest remedy is to move the two SetActive calls above the return, but they read datas.Count, and the unbound path does not touch the list today. A caller that passes no list for an unbound account works now and would then fail. It would also be wrong in its result: an unbound account with an empty list would get the need-invite panel as well as the bind panel. I prefer to choose one panel first and hand it to a small private method, ShowState, which sets all three flags by comparing each panel with the chosen one. The rule that one panel is visible then lives in one place and no branch can forget a panel.

The order of decisions stays the same: binding is checked first, and the list is read only once the account is bound. An empty list still selects the need-invite panel and any entry selects the invited one. Craete keeps its signature, so the activity view that opens the dialog is unaffected. The comparison relies on the three fields pointing at three separate objects, with the bind panel not nested inside either of the others; that is probably so, since the bound path already toggles them independently. The header comment needs rewording so that it describes the choice of panel.

A test should start from a prefab instance with all three panels active and open the dialog unbound, expecting only the bind panel to be active, once with an empty list and once with a null one. Two bound cases, with zero and three friends, should pin the need-invite and invited panels and the number of rows. Running the same cases with every panel saved inactive would show that the outcome no longer depends on the prefab's flags.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a friend-invite status dialog. `Craete` loads the prefab from Resources, parents
  * it and passes the friend list and a callback to `InitView`. `InitView` reads the binding flag
- * from the `SocialModel` singleton. When not bound, it shows only the bind panel and stops there.
- * When bound, it shows one of two panels depending on whether the list is empty and spawns one
+ * from the `SocialModel` singleton and picks one of three panels; `ShowState` turns that panel on
+ * and the other two off. When not bound, the bind panel is picked and the friend list is not read.
+ * When bound, the panel depends on whether the list is empty, and `InitView` spawns one
  * item row per friend. Every button destroys the dialog, and the invite and bind buttons then run
  * the stored callback.
  */
@@ -47,17 +48,30 @@
             go.GetComponent<InviteFriendsInfoStateDialogView>().InitView(datas, InviteAction);
         }
 
+        /// <summary>
+        /// Shows the given state panel and hides the other two. All three are set every time, so
+        /// the result does not depend on which panels were left active in the prefab.
+        /// </summary>
+        void ShowState(GameObject stateObj)
+        {
+            BindStateObj.SetActive(stateObj == BindStateObj);
+            NeedInviteStateObj.SetActive(stateObj == NeedInviteStateObj);
+            InvitedStateObj.SetActive(stateObj == InvitedStateObj);
+        }
+
         void InitView(List<SocialFriendData> datas, UnityAction InviteAction)
         {
             _inviteAction = InviteAction;
             _socialModel = SingletonBase<SocialModel>.Instance;
-            BindStateObj.SetActive(!_socialModel.IsBinding);
+            // The friend list has no meaning before binding, so it is not read on this path.
             if (_socialModel.IsBinding == false)
+            {
+                ShowState(BindStateObj);
                 return;
+            }
             // An empty list shows the need-invite panel, and any entries show the invited panel;
             // for example, three friends show the invited panel plus three rows.
-            NeedInviteStateObj.SetActive(datas.Count <= 0);
-            InvitedStateObj.SetActive(datas.Count > 0);
+            ShowState(datas.Count > 0 ? InvitedStateObj : NeedInviteStateObj);
             for (int i = datas.Count,index = 0; index < i; index++)
             {
                 var item = DataConvertUtility.AddChild(FriendsInfoParent, ItemPrefab);
